Scripts that drive the host have no way to wait for the screen to reach a state. The only way to wait is "wait SECONDS" with a guessed delay, and a click that comes too early is simply reported as ignored. A script cannot tell whether the cause was a missing object, an inactive one, the loading screen, a blocked UI or a CanvasGroup. I want two commands. "until SECONDS TEXT" waits, up to a limit, for a shown text. "ready SECONDS PATH" waits for a path to become clickable. On timeout each should print a message, and for ready the message should say what still blocks the click.

Today every command in Execute moves time by a fixed amount. "wait" runs Engine.Run(Number(arg)), and the UI commands run a single Engine.Frame() or Engine.RunInput(). So a script that has to click something on a screen which appears after a transition or a loading screen must guess a delay. If the guess is too short, Click prints "Click on '...' ignored." and the script goes on against the wrong screen. If it is too long, every run of the script pays for it. Nothing in the file lets a script make time advance until a condition holds.

The file already has both conditions a script would want. Visible produces exactly the lines that "show" prints, either "path: text" for each non-empty TMP_Text that Shown accepts or "[debug] label" for each debug label. Click decides acceptance from three things: Find returning an object, that object being activeInHierarchy, and Clickable. What is missing is a loop that checks one of these between short runs of time, and a way to report why a click is still refused.

I add two verbs. "until SECONDS TEXT" runs time until some line of Visible contains TEXT. The match is a plain substring against the whole line, so "until 5 Level 2" matches a title text, and "until 5 homeUI/playLabel" matches by path. It also matches debug labels through their "[debug] " prefix. "ready SECONDS PATH" runs time until a click on PATH would be accepted. I keep these as two verbs and do not merge them into one command with a marker for which form is meant. A path and a text are both free strings, and guessing which one the user meant would be fragile.

Both commands take the limit first and the target after it, and the target keeps its inner spaces. I split the argument the same way Execute splits the line, with Split(' ', 2, StringSplitOptions.RemoveEmptyEntries). The first part goes through Number, so "0.5" stays one half in any locale, and text that is not a number throws FormatException, just as "wait" does. A missing target prints "Nothing to wait for." and runs no time. Without that check, "until 5" would match every line, because every string contains the empty string, and "ready 5" would look for a path made of nothing.

The loop checks the condition before running any time, so a condition that already holds costs nothing. After that it runs Engine.Run in steps of 0.1 seconds. The last step is cut to what remains of the limit, so the total never exceeds SECONDS. I count down a remaining value instead of summing an elapsed one. When the last step equals the remainder, the subtraction gives exactly zero and the loop ends, whereas a float sum could fall one ulp short and force a tiny extra step. A negative or zero limit checks once and gives up. I keep the step at a tenth of a second because the gap between the condition turning true and the script seeing it is at most one step. A single Engine.Frame() per check would be finer, but I do not know how much time one frame covers, and a step in seconds keeps the limit meaningful.

For ready, a bare bool is not enough, because when it times out the useful question is why. So I turn Clickable into a method named Blocker that returns a short reason, or null when nothing stops the click. The reasons are "UI blocked", "loading screen shown", or a CanvasGroup that blocks no raycasts or is not interactable, or an object scaled to zero, each with the path of the transform at fault. On top of it, Refusal takes the GameObject and first returns "not found" or "inactive", then asks Blocker. Click then asks whether Refusal(go) is null. The conditions are the same as before, so Click accepts and refuses exactly the same objects and still prints "Click on '...' ignored." unchanged.

I check that the split of Clickable's conditions keeps their meaning. The old test was "ui != null && ui.IsBlocked || FindObjectOfType<LoaderBase>() != null". Since && binds tighter than ||, either part alone refuses the click, and two separate ifs give the same result. The old loop refused when a group existed and either blocked no raycasts or was not interactable, or when localScale.x was zero. Three ifs in the same loop return at the same transforms. The only difference is which reason is reported first when several apply, and Click does not look at the reason.

The ready timeout message reports the refusal from the last check, which I store inside the lambda as it runs. I do not call Find again after the loop. That would scan every Transform once more, and the last check already holds the answer for the state the script is looking at. The message reads "Click on 'PATH' not ready after N seconds: REASON." The until timeout reads "Text 'TEXT' not shown after N seconds." Both format the limit with the invariant culture, so the script and the output agree.

As an example, take "ready 5 homeUI/playButton" while a LoaderBase stays in the world for about 1.3 seconds. Under the present code, Execute falls into the default case and prints "Unknown command 'ready'.", and the script needs something like "wait 2" before "click homeUI/playButton". Under the new code, the first check gets "loading screen shown". Time then runs in 0.1 steps until the loader is gone, and the command returns with no output after about 1.3 to 1.4 seconds. If the loader never leaves, the command runs exactly 5 seconds and prints "Click on 'homeUI/playButton' not ready after 5 seconds: loading screen shown."

A second example is "until 3 Level 2" on a screen that never shows that text. Today it prints "Unknown command 'until'.". With the change, the split gives 3 and "Level 2", the loop runs thirty steps of 0.1 seconds, and it prints "Text 'Level 2' not shown after 3 seconds." If a line "Canvas/homeUI/title: Level 2" appears after 0.45 seconds, the check after the fifth step sees it and the command returns after 0.5 seconds.

Callers are unaffected. Program and the tests pass lines to Execute, and the existing verbs behave exactly as before. The language tests call Find, which does not change. Click keeps its public signature and its return value. Clickable was private, so replacing it breaks nothing outside the class. The comments that named Clickable, the header listing the verbs, and the class summary are updated to mention the new verbs and the reason-returning check.

Both new commands print only on timeout, which matches how "answer" and "gui" print only when they fail. A passing script stays quiet. A timed-out command does not throw, so the script goes on, as with an ignored click. A test runner that wants to fail on these can look for the messages, the same way it would for "ignored".

Tests should pin down several things. A condition that already holds runs no time. The total time never exceeds the limit. until matches by substring and sees debug labels. An empty target prints "Nothing to wait for.". A bad number throws FormatException. Each reason of ready appears for its cause: a missing path, an inactive object, a LoaderBase, a blocked UIBase, each CanvasGroup flag, and a zero scale. It is also worth a test that "click" still accepts and refuses the same objects it did before.

One more subtlety concerns Find without "#N". It keeps the last active match, or the first match if none is active, so ready on a shared path waits for that same choice, just as a following click would. "ready 5 list/tile#2" therefore waits for the third accepted tile. That is what the next "click list/tile#2" would press.

@@ -1,4 +1,5 @@
-// The host's typed commands: wait, click, down/move/up, key, focus, pause, answer, gui, show, quit.
+// The host's typed commands: wait, until, ready, click, down/move/up, key, focus, pause, answer, gui,
+// show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,11 +13,16 @@
 /// Reads one typed line, splits it into a verb and its argument, and turns it into engine input
 /// followed by a frame or a run of time, so each command's effect has happened before the next line
 /// is read. UI clicks go through Find, which matches objects by the tail of their hierarchy path,
-/// and then through Clickable. show prints Visible, which walks the same paths and keeps the texts
-/// that no zero alpha or zero scale hides.
+/// and then through Refusal, which names what stops a click. show prints Visible, which walks the
+/// same paths and keeps the texts that no zero alpha or zero scale hides. until and ready run time
+/// in short steps until Visible shows a text or Refusal has nothing against a path, so a script can
+/// wait for a screen instead of guessing how long it takes.
 /// </summary>
 public static class Commands
 {
+    // until and ready advance time in steps this long, checking their condition after each one.
+    const float Step = 0.1f;
+
     public static void Execute(string line)
     {
         // Splitting at most in two keeps every space inside the argument, so "gui Add coins"
@@ -32,6 +38,16 @@
         {
             case "wait":
                 Engine.Run(Number(arg));
+                break;
+            case "until":
+                // The argument is "SECONDS TEXT", e.g. "5 Level 2" runs up to five seconds until a
+                // line that show would print contains "Level 2".
+                Until(arg);
+                break;
+            case "ready":
+                // The argument is "SECONDS PATH", e.g. "5 homeUI/playButton" runs up to five
+                // seconds until a click on that path would be accepted.
+                Ready(arg);
                 break;
             case "click":
                 Click(arg);
@@ -109,6 +125,34 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // Splits "SECONDS REST" into the number and the rest, which keeps its inner spaces, so
+    // "5 Level 2" gives 5 and "Level 2". A missing rest gives the empty string.
+    static string Limit(string arg, out float seconds)
+    {
+        string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        seconds = Number(parts.Length > 0 ? parts[0] : string.Empty);
+        return parts.Length > 1 ? parts[1].Trim() : string.Empty;
+    }
+
+    // Checks the condition, then runs time in steps of Step until it holds or the seconds run out,
+    // so a condition that already holds costs no time and the total never passes the limit.
+    // Returns whether the condition held.
+    static bool RunUntil(float seconds, Func<bool> condition)
+    {
+        float remaining = seconds;
+        while (!condition())
+        {
+            if (remaining <= 0f)
+            {
+                return false;
+            }
+            float step = Math.Min(Step, remaining);
+            Engine.Run(step);
+            remaining -= step;
+        }
+        return true;
+    }
+
     // The live object whose path ends with the given path, e.g. "homeUI/playButton"; "PATH#N"
     // takes the N-th (from 0) of objects that share the path, such as the tiles of a list.
     public static GameObject Find(string path)
@@ -149,7 +193,7 @@
     {
         GameObject go = Find(path);
         // An object that is missing, inactive or not clickable gets a message and no events.
-        if (go == null || !go.activeInHierarchy || !Clickable(go.transform))
+        if (Refusal(go) != null)
         {
             Console.WriteLine("Click on '" + path + "' ignored.");
             return false;
@@ -167,24 +211,51 @@
         return true;
     }
 
-    static bool Clickable(Transform t)
+    // Why a click on the object would be ignored, or null when Click would accept it.
+    static string Refusal(GameObject go)
+    {
+        if (go == null)
+        {
+            return "not found";
+        }
+        if (!go.activeInHierarchy)
+        {
+            return "inactive";
+        }
+        return Blocker(go.transform);
+    }
+
+    // What stops a click on the object at t, or null when nothing does.
+    static string Blocker(Transform t)
     {
         UIBase ui = t.GetComponentInParent<UIBase>();
         // A LoaderBase anywhere in the world refuses every click, as does a blocked UIBase above
         // the object.
-        if (ui != null && ui.IsBlocked || UnityEngine.Object.FindObjectOfType<LoaderBase>() != null)
-        {
-            return false;
+        if (ui != null && ui.IsBlocked)
+        {
+            return "UI blocked";
+        }
+        if (UnityEngine.Object.FindObjectOfType<LoaderBase>() != null)
+        {
+            return "loading screen shown";
         }
         for (; t != null; t = t.parent)
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
-            if (group != null && (!group.blocksRaycasts || !group.interactable) || t.localScale.x == 0f)
-            {
-                return false;
-            }
-        }
-        return true;
+            if (group != null && !group.blocksRaycasts)
+            {
+                return "CanvasGroup on '" + PathOf(t) + "' blocks no raycasts";
+            }
+            if (group != null && !group.interactable)
+            {
+                return "CanvasGroup on '" + PathOf(t) + "' not interactable";
+            }
+            if (t.localScale.x == 0f)
+            {
+                return "'" + PathOf(t) + "' scaled to zero";
+            }
+        }
+        return null;
     }
 
     // Each visible text with its path, then the debug panel's labels.
@@ -227,4 +298,39 @@
             Console.WriteLine(line);
         }
     }
+
+    // Runs time until a line of Visible contains the text, so a script can wait for a screen
+    // instead of guessing how long it takes to appear. Prints a message only on timeout.
+    static void Until(string arg)
+    {
+        string text = Limit(arg, out float seconds);
+        if (text.Length == 0)
+        {
+            Console.WriteLine("Nothing to wait for.");
+            return;
+        }
+        if (!RunUntil(seconds, () => Visible().Exists(line => line.Contains(text))))
+        {
+            Console.WriteLine("Text '" + text + "' not shown after "
+                + seconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
+        }
+    }
+
+    // Runs time until a click on the path would be accepted. On timeout it prints what still
+    // refused the click at the last check.
+    static void Ready(string arg)
+    {
+        string path = Limit(arg, out float seconds);
+        if (path.Length == 0)
+        {
+            Console.WriteLine("Nothing to wait for.");
+            return;
+        }
+        string refusal = null;
+        if (!RunUntil(seconds, () => (refusal = Refusal(Find(path))) == null))
+        {
+            Console.WriteLine("Click on '" + path + "' not ready after "
+                + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + refusal + ".");
+        }
+    }
 }
